The change-tracking tests for `DataTableToEntityForUpdate` leave two things unpinned. The main test says unchanged rows are left out but only checks the count. Nothing covers a grid whose rows were never accepted, such as a freshly filled new sheet. That case should send every row, with database nulls mapped to null properties. The tests should state both expectations explicitly.

The existing test builds a four-column table with a primary key on BDLineID and accepts three rows. It then modifies row 1, deletes row 3 and adds row 4, and calls `CommonUtils.DataTableToEntityForUpdate<BOM_DetailLineResult>(table, "BDLineID")`. It asserts a count of 3 and looks up rows 1, 3 and 4 with `list.Find`. The comment above the call says the unchanged row 2 is left out. Nothing actually checks that. The count would still be 3 if the helper returned row 2 and dropped one of the changed rows, and only the `Find` call for the dropped row would catch it. A direct check on row 2 costs one line and makes the comment a real assertion.

The second gap is the state the table is in before anything is accepted. When a client fills a new grid and saves it straight away, every row is still in the Added state. The helper should then return all of them. The current test reaches the Added path only through row 4, which is mixed in with edits and deletes. A separate case with a table that never sees `AcceptChanges` shows that the helper does not depend on a prior baseline. It also checks a null in a string column, not only in the nullable decimal. Adding more rows to the existing test would blur what each assertion means, so a second test is cleaner.

For the new test I reuse the same four columns and add two rows. The first is 5, "E", 2.5m, 1. The second is 6 with DBNull in both Model and QuotePrice, and IsActive 1. No primary key is needed, because the helper receives the key column name as an argument and the test never calls `Rows.Find`. With these rows the expected list has 2 entities. Row 5 carries QuotePrice 2.5m. Row 6 has a null Model and a null QuotePrice, which matches how the existing test already expects DBNull to become a null QuotePrice.

I deliberately leave IsActive unasserted for the added rows. The existing test only pins IsActive 3 for a deleted row. I have no grounded expectation for how added or modified rows are flagged, so guessing one would make the test fragile. I also avoid a table with no changes at all. The helper probably builds its list from the table's changes, and what it returns for an empty change set still has to be checked before anyone writes a test for it.

In the existing test nothing else moves. Rows 1, 3 and 4 keep the same assertions and the count stays 3. The new `DoesNotContain` line checks that no entity with BDLineID 2 appears. It passes today if the comment is true, and it fails loudly if the helper ever starts returning unchanged rows.

@@ -138,6 +138,7 @@
             var list = CommonUtils.DataTableToEntityForUpdate<BOM_DetailLineResult>(table, "BDLineID");
 
             Assert.Equal(3, list.Count);
+            Assert.DoesNotContain(list, l => l.BDLineID == 2);
             var edited = list.Find(l => l.BDLineID == 1);
             Assert.Equal(9.5m, edited.QuotePrice);
             Assert.Equal("D", list.Find(l => l.BDLineID == 4).Model);
@@ -148,6 +149,29 @@
             // back with IsActive 3 where the table held 1.
             Assert.Equal("C", deleted.Model);
             Assert.Equal(3, deleted.IsActive);
+        }
+
+        [Fact]
+        public void DataTableToEntityForUpdate_ReturnsAllRowsNeverAccepted()
+        {
+            var table = new DataTable();
+            table.Columns.Add("BDLineID", typeof(int));
+            table.Columns.Add("Model", typeof(string));
+            table.Columns.Add("QuotePrice", typeof(decimal));
+            table.Columns.Add("IsActive", typeof(int));
+            // Without AcceptChanges every row is still in the Added state, as in a freshly
+            // filled grid, so all of them must be returned.
+            table.Rows.Add(5, "E", 2.5m, 1);
+            table.Rows.Add(6, DBNull.Value, DBNull.Value, 1);
+
+            var list = CommonUtils.DataTableToEntityForUpdate<BOM_DetailLineResult>(table, "BDLineID");
+
+            Assert.Equal(2, list.Count);
+            Assert.Equal(2.5m, list.Find(l => l.BDLineID == 5).QuotePrice);
+            // DBNull in a string column becomes a null string, just like the nullable decimal.
+            var blank = list.Find(l => l.BDLineID == 6);
+            Assert.Null(blank.Model);
+            Assert.Null(blank.QuotePrice);
         }
 
         [Fact]
